An OperationType0002 cannot be read back through a data contract serializer. The class is marked as a data contract and both State and Value are data members, but restoring a saved instance fails with a NullReferenceException as soon as the first member is assigned. If the data holds neither member, the failure only moves to the first property read. Restored objects should behave like constructed ones: stored values come back, a missing Value reads as Timer, and a missing State still counts as never assigned. The serialized form must stay as it is.

The class declares itself a data contract and marks State and Value as data members, so it is plainly meant to be written and read by DataContractSerializer or its JSON counterpart. Both properties keep their data in one private dictionary, _properties, and the only place that creates that dictionary is the public parameterless constructor. That works for code that says new OperationType0002(), but it does not hold for an object the serializer builds.

For a type marked with DataContract, these serializers allocate the instance without running any constructor. Field initializers do not run either, since the compiler places them in the constructor. The restored object therefore starts with _properties set to null, and the serializer then assigns members through the property setters. Each setter indexes into the dictionary straight away, so the first assignment dereferences null. The write side gives no hint of this, because a constructed object with State assigned serializes without trouble.

Take an instance built normally, with State assigned and Value set to EnumOperationType.Timer. Writing it produces an element for each member. Reading that back today reaches the State setter first, because members without an explicit order are handled alphabetically, and _properties["State"] = value throws NullReferenceException. With the dictionary prepared beforehand, the same data stores State, then stores Timer, and both getters return what was written.

The second example is data for this contract that contains neither member. Today no setter is called, so deserialization appears to succeed, yet reading Value calls ContainsKey on null and throws NullReferenceException. The Timer fallback in that getter never gets its chance. Once the dictionary exists but is empty, ContainsKey returns false and Value gives EnumOperationType.Timer. Reading State on that object throws KeyNotFoundException, the same failure the property's comment already describes for a constructed object whose State was never assigned.

The serialization library has a hook for exactly this situation: a method marked OnDeserializing, taking a StreamingContext, runs after allocation and before any member is assigned. The timing matters. The matching hook that runs after deserialization would be too late, since the setters would already have failed. The needed namespace is the one that supplies DataContract and DataMember, so no new import is involved. I let the constructor and the hook share a small private method, so there is still a single definition of what empty storage means and the two routes cannot drift apart.

I considered creating the dictionary on demand inside the accessors. That would also work, but it spreads a null check over every getter and setter and hides the real cause, which is one skipped initialization step. Replacing the dictionary with plain fields is another option, yet an initializer giving Value its Timer default would be skipped in just the same way, so I would still need the hook or a nullable field. Marking the dictionary itself as a data member would change the serialized form, and data that is already saved may depend on that form. The hook is the smallest answer that leaves the contract alone.

One consequence is that _properties can no longer be readonly, because C# only allows such a field to be assigned in a constructor or an initializer. The field stays private, and the only assignment sits in the shared method, so little protection is lost. I note the reason beside the field so that nobody restores the modifier as a tidy-up. The opening comment and the comments in the two getters should also say how restored objects behave, since data lacking a member is now a case that reaches those getters properly.

I deliberately leave the State getter strict. Giving it a fallback would be tempting, as it would also let an object without State be serialized, but nothing in these lines says which StateDefault value would be a correct stand-in, and a silently invented policy state is worse than an exception. Serializing an object whose State was never set therefore still fails as the comment warns. The member names, their types and the attributes on them do not change, so what gets written does not change either.

A test should write an object with State assigned and Value set, read it back and compare both properties, preferably with a Value other than Timer so that the fallback cannot mask a lost entry. A second should read data without a Value element and expect Timer. A third should read data without a State element and expect KeyNotFoundException from the getter, then assign State and read it back, which shows that the restored object has working storage. Running the first through the JSON serializer as well is cheap and covers the other common route.

@@ -1,7 +1,9 @@
 /*
  * Keeps an EnumOperationType value and its state in a private dictionary, and supplies static
  * metadata that puts the value under the numbered path ending "0002". Both properties use the same
- * dictionary; Value has a Timer fallback, while State must be assigned first.
+ * dictionary; Value has a Timer fallback, while State must be assigned first. The dictionary is
+ * created by the constructor and, for restored objects, at the start of deserialization, because
+ * the data contract serializers build the object without running a constructor.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,30 @@
 
         public OperationType0002()
         {
+            InitializeStorage();
+        }
+
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Prepares the storage before a data contract serializer assigns the members
+        /// </summary>
+        /// <param name="context">Supplied by the serializer, not used here</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The serializer allocates the object without calling the constructor, and the
+            // property setters need the dictionary, so it has to exist before they run.
+            InitializeStorage();
+        }
+
+        /// <summary>
+        /// Gives the object an empty storage, for construction and deserialization alike
+        /// </summary>
+        private void InitializeStorage()
+        {
             _properties = new Dictionary<string, object>();
         }
 
@@ -29,7 +55,8 @@
         public StateDefault State
         {
             // Throws KeyNotFoundException when State was never assigned, so set it before any
-            // read, including a serializer's read.
+            // read, including a serializer's read. An object restored from data without a
+            // State element counts as never assigned too.
             get { return (StateDefault) _properties["State"]; }
             set { _properties["State"] = value; }
         }
@@ -39,7 +66,8 @@
         public EnumOperationType Value
         {
             // If no entry was stored, the getter yields EnumOperationType.Timer, matching the
-            // "default" string "Timer"; a stored entry is cast back to the enum.
+            // "default" string "Timer"; a stored entry is cast back to the enum. An object
+            // restored from data without a Value element yields Timer as well.
             get { return _properties.ContainsKey("Value") ? (EnumOperationType) _properties["Value"] : EnumOperationType.Timer; }
             set { _properties["Value"] = value; }
         }
@@ -51,7 +79,10 @@
         /// <summary>
         /// Storage for all the Policy Properties data
         /// </summary>
-        private readonly Dictionary<string, object> _properties;
+        /// <remarks>
+        /// Cannot be readonly: deserialization assigns it outside the constructor.
+        /// </remarks>
+        private Dictionary<string, object> _properties;
 
         #endregion
 
